The level table can only be used one way today: set the current level on GameCore, run the table, and it overwrites the shot count, tip, star values and camera distance of whatever is being played. There is no way to ask what a given level needs without disturbing the live game. A level selection screen that wants to show the shot budget and star targets for each level would have to switch levels and put everything back afterwards. Callers should be able to read any level's parameters, with the tip localized, without changing any shared state.

Right now `prepare_current_level` is the only public entry point. It switches on `GameCore.current_level` and, for every level except 0, calls `configure_level`. That method writes straight into `GameCore.shoots_remaining`, `current_tip`, `show_tip`, `stars_3`, `stars_2` and `CameraMotion.distance`. The table is the only place that knows each level's numbers, but the only thing it can do with them is overwrite the state of the running game. `GameCore` calls `prepare_current_level` when a level starts, and that path must keep working exactly as it does now.

The gap is a read-only way in. Take a screen that lists levels with "3 shots, 2 stars at 1 left" for level 27. Today it would have to save the current level and every field `configure_level` touches, set `GameCore.current_level = 27`, call `prepare_current_level`, read the statics, and restore them all. If the game is running, the shot count and camera distance would be clobbered in between. That is fragile and easy to get wrong, and a forgotten restore of `CameraMotion.distance` would visibly move the camera.

One option is to rewrite the table as data, for example an array of records indexed by level. That would make reading trivial, but it means rewriting about a hundred rows and their explanatory comments, and it puts every value at risk of a transcription slip. The switch already has exactly the right shape. Each row funnels into `configure_level`, so the cheapest safe fix is to change where `configure_level` sends its values rather than touching any row.

So I split the work. The body of the switch moves into a private `select_level(int level)` that switches on its argument instead of reading `GameCore.current_level` itself. `prepare_current_level` keeps its name, signature and behaviour: it calls `select_level(GameCore.current_level)`, and every row writes shared state just as before. The call from `GameCore` compiles unchanged and has the same effect.

For reading, I add a public `LevelInfo` struct with fields `configured`, `tip`, `show_tip`, `shoots`, `stars_3`, `stars_2` and `cam_distance`, mirroring the parameters of `configure_level`. The field names follow the lowercase, underscore style the file already uses. Next to it go two private statics: `_previewing` and a `_preview` snapshot. `configure_level` checks `_previewing` first. When it is set, the method fills the snapshot, marks it `configured`, and returns before any `GameCore` or `CameraMotion` assignment. Otherwise it falls through to the existing assignments untouched.

The public entry point is `describe_level(int level)`. It resets `_preview` to a fresh `LevelInfo`, sets `_previewing`, runs `select_level(level)` inside a try, clears the flag in a finally, and returns the snapshot. The try/finally matters. If anything in the call chain throws, and `Localizer.t` is the only outside call on that path, the flag must not stay on. If it did, every later `prepare_current_level` would silently stop configuring levels, which would be far worse than the exception itself.

Level 0 needs care. Its case deliberately writes nothing. In preview mode that means `configure_level` is never reached and the snapshot stays as it was freshly constructed: `configured` false, `tip` null, numbers zero, `show_tip` false. Resetting `_preview` at the start of every call is what makes that true. Without the reset, describing level 0 right after level 27 would return level 27's numbers. I update the level 0 comment to say the snapshot keeps `configured` false. I also document the same fact on `describe_level` and the struct, so a caller checks the flag instead of showing a zero-shot level.

The default row is the other edge. Any level above 100 and any negative level land on `default` and get 12 shots, star values 5 and 4, and distance 40. `describe_level` goes through the same switch, so it reports exactly those values for, say, 150 or -1. I note this in the default comment so nobody assumes a preview of an unknown level comes back unconfigured.

The tip text is localized before `configure_level` ever sees it, because every row wraps its string in `_t`. The preview therefore carries the same localized string the game would store, which is what a selection screen wants. No extra work is needed there. The snapshot's `show_tip` simply mirrors the row, so level 3 previews with its text stored and `show_tip` false, just as it plays.

Concretely, under the present code, getting level 27's values means calling `prepare_current_level` with `current_level` set to 27. That leaves `shoots_remaining` at 3, `stars_3` at 2, `stars_2` at 1 and `CameraMotion.distance` at 25 for whatever comes next. Under the new code, `describe_level(27)` returns `configured` true, `shoots` 3, `stars_3` 2, `stars_2` 1, `cam_distance` 25, `show_tip` false and the localized "Destroy all robots". `GameCore` and `CameraMotion` keep whatever they held before. `describe_level(0)` returns `configured` false, and `describe_level(101)` returns 12, 5, 4 and 40.

Other comments need mending. The file header says `prepare_current_level` is how the table is used and that nothing is returned. I extend it to mention the read-only query. The `configure_level` summary says it writes each argument to its static target, which is no longer the whole story, so it now describes the preview branch too. The summary on `prepare_current_level` about the invariants of every row stays where it is, since it describes the table, and the table is unchanged. The shared `_preview` state assumes single-threaded use, which fits a Unity main-thread caller. I keep `describe_level` non-reentrant rather than add locking nobody needs.

A test should pin down several things. First, `describe_level` leaves `GameCore.shoots_remaining`, `current_tip`, `show_tip`, `stars_3`, `stars_2` and `CameraMotion.distance` unchanged. Second, it returns the same values `prepare_current_level` writes for several levels, including 1, 27, 17 and the default. Third, level 0 reports `configured` false even right after a configured level was described. Fourth, a `prepare_current_level` call made after any number of previews still writes shared state normally.

@@ -6,6 +6,9 @@
  * distance on CameraMotion. Tip text is localized through Localizer before it is stored, so
  * GameCore receives the string in the player's language. Nothing is returned; later readers see
  * whatever the most recent call wrote.
+ *
+ * describe_level runs the same table for any level number but returns the row as a LevelInfo
+ * snapshot instead of writing it, so GameCore and CameraMotion keep their current values.
  */
 using UnityEngine;
 
@@ -13,6 +16,26 @@
 // and the camera distance for each level
 
 public class LevelManager : MonoBehaviour {
+
+	/// <summary>
+	/// A read-only copy of one row of the level table, as returned by describe_level.
+	/// configured is false when the level has no row that writes anything (level 0); the other
+	/// fields then keep their defaults.
+	/// </summary>
+	public struct LevelInfo
+	{
+		public bool configured;
+		public string tip;
+		public bool show_tip;
+		public int shoots;
+		public int stars_3;
+		public int stars_2;
+		public float cam_distance;
+	}
+
+	// While _previewing is true, configure_level fills _preview instead of writing shared state.
+	private static bool _previewing = false;
+	private static LevelInfo _preview;
 
 	/// <summary>
 	/// The Start and Update callbacks are empty; all the work is in the static methods, which
@@ -44,13 +67,44 @@
 	/// </summary>
 	public static void prepare_current_level() 
 	{
-		switch (GameCore.current_level) 
+		select_level(GameCore.current_level);
+	}
+
+	/// <summary>
+	/// Returns the parameters the table holds for the given level without touching GameCore or
+	/// CameraMotion, so a level selection screen can show shots and star values for any level.
+	/// The tip comes back localized, exactly as prepare_current_level would store it. Level 0
+	/// has no row and returns a LevelInfo with configured false.
+	/// </summary>
+	public static LevelInfo describe_level(int level)
+	{
+		_preview = new LevelInfo();
+		_previewing = true;
+		try
+		{
+			select_level(level);
+		}
+		finally
+		{
+			_previewing = false;
+		}
+		return _preview;
+	}
+
+	/// <summary>
+	/// Runs the level table for one level number. configure_level decides whether the chosen
+	/// row goes to shared state or into the describe_level snapshot.
+	/// </summary>
+	private static void select_level(int level)
+	{
+		switch (level) 
 		{
 			// First levels: tutorial
 
 			case 0:
 			// Level 0 writes nothing, so shots, tip, tip visibility, star values and camera
-			// distance stay as they were before the call.
+			// distance stay as they were before the call. In describe_level the snapshot keeps
+			// configured false.
 			break;			
 			case 1:
 				// Level 1 shows its tip and uses camera distance 10, the closest used anywhere in
@@ -506,7 +560,8 @@
 			
 			default:
 				// Any level above 100, and any negative level, lands here and gets 12 shots, star
-				// values 5 and 4, and camera distance 40.
+				// values 5 and 4, and camera distance 40. describe_level reports the same values
+				// for them, with configured true.
 				configure_level(_t("Destroy all robots"), false, 12, 5, 4, 40);	
 				break;		
 		}
@@ -516,10 +571,22 @@
 	/// <summary>
 	/// Writes each argument to its static target. The assignments are independent, so their order
 	/// does not matter. cam_distance is a float, but every caller passes a whole number, which
-	/// converts implicitly.
+	/// converts implicitly. While describe_level is running, the arguments go into the preview
+	/// snapshot instead and no static target is written.
 	/// </summary>
 	private static void configure_level(string tip, bool show_tip, int shoots, int stars_3, int stars_2, float cam_distance)
 	{
+		if (_previewing)
+		{
+			_preview.configured = true;
+			_preview.tip = tip;
+			_preview.show_tip = show_tip;
+			_preview.shoots = shoots;
+			_preview.stars_3 = stars_3;
+			_preview.stars_2 = stars_2;
+			_preview.cam_distance = cam_distance;
+			return;
+		}
 		GameCore.shoots_remaining = shoots;
 		GameCore.current_tip = tip;
 		GameCore.show_tip = show_tip;
